Changing the settings of the integer text box at run time corrupts what was entered. When NumberType changes, the old text stays and is read under the new type, so decimal 100 silently turns into 256. When Min or Max changes, text that is not a number counts as 0 and can be overwritten by the bound. Switching the type should keep the number and show it in the new notation. Non-empty text that is not a number should survive all three changes untouched. An empty box should still take the bound as it does today.

The control keeps its state as text, and Value is only a reading of that text under the current _numberType. That makes every setting that influences the reading dangerous to change while something is in the box. Three setters do this: NumberType, Min and Max. Each goes wrong because it loses track of what the text meant at the moment the setting changed.

NumberType is the worst case. Its setter stores the new type, recomputes MaxLength and stops there. The text was written in one notation and from then on is read in another. The comment in the setter even says so: the text is not reformatted, and Value parses the old text under the new type. Nothing signals this to the user, because the box looks exactly as it did before.

Take a decimal box showing "100". Under the present lines, setting NumberType to hexadecimal leaves "100" on screen, and Value then returns 256. In the other direction, a hexadecimal box showing "FF" switched to decimal keeps "FF", which does not parse as decimal, so Value returns 0. One case gives a wrong number that looks right, and the other loses the number altogether.

With the conversion in place, the first box reads "100" as decimal before the type changes, gets 100, and writes it through AppUtil.GetNumberText in the new type. I expect that to be "64", though the exact letter case and any padding belong to GetNumberText. Value still returns 100. The second box ends up as "255", and Value is 255 both before and after the switch.

Min and Max share a different flaw. Both compare Value with the new bound, and Value answers 0 when the text cannot be parsed. The comment above the getter already warns that 0 does not separate a real zero from bad text, yet the clamps use it as if it did. Suppose the box holds a lone "-" and Min is set to 5: Value gives 0, 0 is less than 5, and the half-typed text is replaced by the text for 5. A digit string too long for an int probably fails to parse as well, so a number far above the minimum would become the minimum.

An empty box needs separate thought. Today, setting Min to 5 on an empty box fills in 5, and the comment in the Min setter describes exactly that. Forms may well depend on it to get a sensible starting number, so I keep it. Empty text therefore still counts as 0 for the clamp, while non-empty text that does not parse is no longer a candidate for it. Such text then simply stays wrong, which is a matter for the validation the header comment assigns to CheckValue.

The cure is to make the reading explicit. A small private method that tries to parse a text under a given type and says whether it succeeded gives the setters what Value cannot tell them. The Value getter can sit on top of it and keep returning 0 on failure, so its contract does not move. A second method answers which number the clamp should look at, and that is the one place where the rule about empty text lives.

For the type switch I need to read in one type and write in another, and leave the text alone if reading fails. Normalize already does this with the same type on both sides. I therefore put the shared rule in one conversion method taking a source and a target type, and let Normalize call it with _numberType twice. Its results stay the same: parsable text is rewritten and everything else comes back unchanged.

The obvious shorter route is to read Value in the NumberType setter, change the type, and assign Value back. That would bring the second flaw into the first fix: an empty box would turn into "0" on every type change, and so would any unfinished input. Changing Value to throw or to return something other than 0 is no better, since callers probably rely on the quiet 0. Neither is worth it when the information is available one level below.

Order inside the setter matters. The old type must still be at hand when the text is read, so the conversion happens before _numberType is overwritten. Then the type is stored, then MaxLength is computed, because GetLength reads the field. The text goes in last. Hexadecimal "FF" growing to "255" is the case I have in mind: with bounds of 0 and 255 the old limit is probably 2 characters, and any handler reacting to the new text should find the new limit already in force.

Assigning the type the box already has should do nothing to the text. Without a guard, a box showing "007" would probably be tidied to "7" just because some code set the same type again. I compare the incoming value with the field first and only convert on a real change. I also assign StringValue only when the converted text differs, so a box with an unparsable or identical text raises no needless change notification.

Negative numbers fall out of the same path. Decimal "-5" switched to hexadecimal today leaves a sign that the hexadecimal reading probably rejects, giving 0. After the change, the text is whatever GetNumberText produces for -5 in hexadecimal, and the round trip holds as long as GetNumberValue accepts that output. That pair lives in AppUtil and still has to be checked for negative values. I do not clamp during a type change, because neither the number nor the bounds have moved.

There is one consequence for callers. Code that puts hexadecimal digits such as "10" into the box first and sets NumberType to hexadecimal afterwards gets 16 today, and will get 10 shown in hexadecimal. This follows directly from keeping the number, but forms that initialise in that order should be looked for. Code that sets the type first, or saves Value and restores it after the switch, sees no difference.

Tests should pin the switch both ways with 100 and FF, checking Value as well as the text, and then the same with an empty box, a lone "-" and a repeated assignment of the same type with "007". For the bounds, I want an empty box with Min 5 giving 5, "-" with Min 5 staying "-", "200" with Max 100 giving 100, and "-" with Max -1 staying as it is. A Normalize test with one parsable and one unparsable text guards the shared conversion.

@@ -2,7 +2,9 @@
  * A text box that holds one integer, in decimal or hexadecimal per NumberType, within Min and Max.
  * CheckKey filters typed characters, CheckValue checks the whole text, Normalize rewrites parsable
  * text, and Value converts between text and int through AppUtil. Changing NumberType, Min or Max
- * recomputes MaxLength from the formatted bounds.
+ * recomputes MaxLength from the formatted bounds. A NumberType change keeps the entered number and
+ * rewrites its text; a Min or Max change clamps the number. Non-empty text that is not a number is
+ * left alone by all three, while an empty box counts as 0 when Min or Max is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,9 @@
             // text.
             get
             {
+                // Code in this class that needs the difference calls TryGetNumber instead.
                 int value;
-
-                AppResult result = AppUtil.GetNumberValue(StringValue, _numberType, out value);
-                if (result.IsError)
-                {
-                    return 0;
-                }
-
-                return value;
+                return TryGetNumber(StringValue, _numberType, out value) ? value : 0;
             }
             set
             {
@@ -128,12 +124,26 @@
             }
             set
             {
-                // Only the type changes; the existing text is not reformatted, so Value afterwards
-                // parses the old text under the new type.
+                // The text was entered under the old type, so it is read there before the type
+                // changes: decimal "100" becomes the hexadecimal text for 100, not 0x100. Setting
+                // the same type again leaves the text exactly as typed.
+                string text = StringValue;
+                string converted = text;
+                if (value != _numberType)
+                {
+                    converted = ConvertText(text, _numberType, value);
+                }
+
                 _numberType = value;
 
-                // MaxLength comes from the current Min and Max as rendered in the new type.
+                // MaxLength comes from the current Min and Max as rendered in the new type, and is
+                // set before the text so that the new text meets its own limit.
                 MaxLength = GetLength(_min, _max);
+
+                if (converted != text)
+                {
+                    StringValue = converted;
+                }
             }
         }
 
@@ -148,11 +158,13 @@
             }
             set
             {
-                // The field is stored before the clamp so the comparison uses the new bound; since
-                // unparsable text reads as 0, empty text with Min set to 5 is rewritten to the
-                // text for 5.
+                // The field is stored before the clamp so the comparison uses the new bound. Empty
+                // text counts as 0, so with Min set to 5 it is rewritten to the text for 5; other
+                // text that does not parse, such as a lone "-", is left as typed.
                 _min = value;
-                if (Value < _min)
+
+                int number;
+                if (TryGetClampTarget(out number) && (number < _min))
                 {
                     Value = _min;
                 }
@@ -173,8 +185,11 @@
             set
             {
                 _max = value;
-                // Same clamp as Min: e.g. Value 200 with Max set to 100 rewrites the text to 100.
-                if (Value > _max)
+
+                // Same clamp as Min: e.g. Value 200 with Max set to 100 rewrites the text to 100,
+                // and non-empty text that does not parse is left as typed.
+                int number;
+                if (TryGetClampTarget(out number) && (number > _max))
                 {
                     Value = _max;
                 }
@@ -283,17 +298,9 @@
         /// <returns>数値の文字列</returns>
         public override string Normalize(string text)
         {
-            //数値文字列取得
-            int number;
-            AppResult result = AppUtil.GetNumberValue(text, _numberType, out number);
-            if (result.IsError)
-            {
-                // Text that does not parse is returned unchanged; only parsable text is rewritten
-                // into GetNumberText form.
-                return text;
-            }
-
-            return AppUtil.GetNumberText(number, _numberType);
+            // The same type on both sides only tidies the notation; text that does not parse is
+            // returned unchanged.
+            return ConvertText(text, _numberType, _numberType);
         }
 
         /// <summary>
@@ -315,6 +322,56 @@
                 return Math.Max(min.ToString(CultureInfo.InvariantCulture).Length, max.ToString(CultureInfo.InvariantCulture).Length);
             }
         }
+
+        /// <summary>
+        /// 文字列を指定した数値型で数値に変換する
+        /// </summary>
+        /// <param name="text">変換対象</param>
+        /// <param name="numberType">文字列の数値型</param>
+        /// <param name="number">変換した数値</param>
+        /// <returns>変換できた場合 true、数値でない場合 false</returns>
+        private static bool TryGetNumber(string text, NumberType numberType, out int number)
+        {
+            AppResult result = AppUtil.GetNumberValue(text, numberType, out number);
+            return !result.IsError;
+        }
+
+        /// <summary>
+        /// 最小値・最大値の補正対象となる数値を取得する
+        /// </summary>
+        /// <param name="number">補正対象の数値</param>
+        /// <returns>補正対象がある場合 true、数値でない文字列の場合 false</returns>
+        private bool TryGetClampTarget(out int number)
+        {
+            string text = StringValue;
+
+            // An empty box counts as 0, so it takes the bound when 0 lies outside the range.
+            if (string.IsNullOrEmpty(text))
+            {
+                number = 0;
+                return true;
+            }
+
+            return TryGetNumber(text, _numberType, out number);
+        }
+
+        /// <summary>
+        /// 数値を変えずに、文字列を別の数値型の表記に変換する
+        /// </summary>
+        /// <param name="text">変換対象</param>
+        /// <param name="fromType">変換前の数値型</param>
+        /// <param name="toType">変換後の数値型</param>
+        /// <returns>変換後の文字列、数値でない場合は元の文字列</returns>
+        private static string ConvertText(string text, NumberType fromType, NumberType toType)
+        {
+            int number;
+            if (!TryGetNumber(text, fromType, out number))
+            {
+                return text;
+            }
+
+            return AppUtil.GetNumberText(number, toType);
+        }
         #endregion
     }
 }
